The class describes its mapping only in a remark: a constant times the logarithm of the pixel plus one, with a default constant of 255. Managed code that labels or windows the output has to retype that formula and that number. Let callers get from this class the result for one pixel value, the pixel value behind a result, the output range for an input range, and the default constant. Pixel values below zero, unusable constants and malformed ranges should be refused. Also document which filters are known to start with the default. Filtering itself must not change.

The remark on this class is the only place where the mapping is stated for a C# reader. It says that each pixel is replaced by a constant times the logarithm of that pixel plus one, and that the constant defaults to 255. That is enough to understand the filter, but it is prose, and nothing in it can be called. Any code that needs the numbers has to write the formula again.

Such code is easy to imagine. After a logarithmic filter the values in the image no longer mean what the original values meant. A colour legend wants ticks in the original units, a probe wants to show the intensity under the cursor, and a display wants to know which window covers the output. The first two need the inverse and the last needs the forward mapping of a range. All three need the constant, which today is a literal copied out of a comment.

The default itself deserves a closer look, because its effect is surprising. The remark says the constant is there to use the full pixel range allowed by the input type. With the natural logarithm, an input of 255 and a constant of 255 give 255 times about 5.545, which is about 1414. An input of 1 already gives about 176.75. So for byte pixels the result passes 255 somewhere between 1 and 2. A caller should be able to find that out with a function call.

I want three static functions. ScaleValue takes a pixel value and a constant and returns the constant times Math.Log of the value plus one. UnscaleValue takes a result and a constant and returns Math.Exp of their quotient, minus one. ScaleRange takes a two-element array and maps both ends. With them comes a public DefaultConstant of 255.0, so that the number in the remark also has a name.

They are static and take the constant as an argument on purpose. An instance method would have to know the constant of the native filter, and I see no native call for that which I can rely on. Assuming 255 silently inside an instance method would be wrong for any filter whose constant was changed in native code. An explicit argument puts the choice in the hands of the caller, who can pass DefaultConstant when it is right.

The remaining question is when it is right, so I put the answer next to each way of getting a filter. The parameterless constructor creates its own native object, which starts with the default the class remark gives. NewInstance also produces a fresh filter, and I expect it to start from the same default. SafeDownCast and the constructor taking an IntPtr are different: they wrap an object that already exists, and its constant may have been set elsewhere. A short remark on each of the four says so.

I consider a further function that computes the constant needed to fit a given maximum into a given output maximum, since the byte example almost asks for it. I leave it out. It only pays off if the caller can then hand that constant to the filter, and that would have to be settled with the native binding first. Offering a number that may have nowhere to go would be confusing.

Another option is to run the native filter on a tiny image to obtain the mapping. That would follow the native code exactly, but it is heavy for a legend tick, it returns values in the pixel type instead of exact ones, and it gives no inverse. The formula is short and stated in the remark, so computing it in managed code is the better trade.

The remark does not name the base of the logarithm. I take the natural one, which is what a plain log call means in native code, and the documentation of ScaleValue says so. This is an inference, and it is the first thing to confirm against the real filter. The filter probably also converts its result to the output pixel type, so ScaleValue documents that it returns the value before any such conversion.

Negative pixels need a decision. The stated formula has no real result at minus one or below, and the remark does not say what the filter does there. I do not want to guess, so ScaleValue refuses anything below zero with an ArgumentOutOfRangeException. The test is written as a negated comparison, which refuses NaN as well. UnscaleValue refuses negative results for the same reason: with a positive constant, no accepted pixel value leads to one.

The constant has to be positive and finite. Zero would make the inverse divide by zero, and a negative constant would turn the order of a range round. One private check serves both value functions, and ScaleRange reaches it through ScaleValue. For ranges, the mapping always rises with a positive constant, so the two ends of the input are the two ends of the output and no search in between is needed. An array that is null or not of length two is refused, and so is one whose minimum exceeds its maximum, since an empty data set can plausibly report such a range. NaN ends fall under the same negated test. The result is a new array, so the caller's own range is left alone.

Two worked inputs show the difference. For the range 0 to 1000 with the default constant, a caller today has only the remark and must work out 0 and 255 times the logarithm of 1001 by hand. ScaleRange returns 0 and about 1761.73. For a result of 255 with the default constant, the remark gives no inverse at all, while UnscaleValue returns about 1.718, the largest input whose result still fits in a byte.

There are limits to precision worth knowing. For inputs far below one, adding one loses digits, so an input of 1e-17 maps to exactly zero. For a result several hundred times the constant or more, the exponential eventually overflows to infinity. Neither matters for ordinary pixel values, and I see no reason to complicate the formula for them.

Tests should pin down that ScaleValue of 0 is 0, that ScaleValue of 1 with 255 is about 176.75, and that UnscaleValue undoes ScaleValue within a small tolerance over typical pixel values. They should also cover the refusals: a negative value, NaN, a zero constant, an infinite constant, a range of three elements and a reversed range. The most valuable test runs the native filter on a floating-point image and compares its output with ScaleValue and DefaultConstant, because it checks both the base of the logarithm and the default. Existing callers need no change: all the existing signatures keep their shape, and the four touched members gain only documentation.

@@ -11,9 +11,18 @@
     /// the logarithm of that pixel plus one. The filter multiplies
     /// the result by a constant scale factor (the default is 255) in
     /// order to utilize the full pixel range allowed by the input type.
+    /// <para>
+    /// ScaleValue, UnscaleValue and ScaleRange compute the same mapping in managed
+    /// code for pixel values of zero or greater, for example to label the output.
+    /// </para>
     /// </remarks>
     public class vtkImageLogarithmicScale : vtkThreadedImageAlgorithm
     {
+        /// <summary>
+        /// The scale constant that a newly created filter starts with.
+        /// </summary>
+        public const double DefaultConstant = 255.0;
+
         #region Methods from vtkImageLogarithmicScale
 
         /// <summary>Standard methods for instances of this class.</summary>
@@ -37,6 +46,7 @@
             }
         }
         /// <summary>Standard methods for instances of this class.</summary>
+        /// <remarks>The new filter starts with DefaultConstant, whatever constant this one has.</remarks>
         public new vtkImageLogarithmicScale NewInstance()
         {
             IntPtr pThis = (IntPtr)(m_instance);
@@ -56,6 +66,9 @@
             }
         }
         /// <summary>Standard methods for instances of this class.</summary>
+        /// <remarks>
+        /// The filter already exists, so its constant may differ from DefaultConstant.
+        /// </remarks>
         public new static vtkImageLogarithmicScale SafeDownCast(vtkObject o)
         {
             // A null argument fails here, before any check is made.
@@ -79,6 +92,7 @@
             }
         }
         /// <summary>Standard methods for instances of this class.</summary>
+        /// <remarks>The new filter starts with DefaultConstant.</remarks>
         public vtkImageLogarithmicScale()
             : base(false)
         {
@@ -108,9 +122,77 @@
         {
         }
         /// <summary>Standard methods for instances of this class.</summary>
+        /// <remarks>
+        /// The native filter may have been given a constant other than DefaultConstant.
+        /// </remarks>
         public vtkImageLogarithmicScale(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst)
             : base(native, bConst)
         {
+        }
+        #endregion
+
+        #region Logarithmic mapping in managed code
+
+        /// <summary>
+        /// Compute the result of the mapping for one pixel value.
+        /// </summary>
+        /// <param name="value">The input pixel value, zero or greater.</param>
+        /// <param name="constant">The scale constant, finite and greater than zero.</param>
+        /// <returns>The constant times the natural logarithm of the value plus one,
+        /// before any conversion to the pixel type of the output.</returns>
+        public static double ScaleValue(double value, double constant)
+        {
+            CheckConstant(constant);
+            // The negated comparison also refuses NaN.
+            if (!(value >= 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "The pixel value must be zero or greater.");
+            }
+            return constant * Math.Log(value + 1.0);
+        }
+
+        /// <summary>
+        /// Compute the pixel value that the mapping turns into the given result.
+        /// </summary>
+        /// <param name="result">The mapped value, zero or greater.</param>
+        /// <param name="constant">The scale constant, finite and greater than zero.</param>
+        /// <returns>The input pixel value behind the result.</returns>
+        public static double UnscaleValue(double result, double constant)
+        {
+            CheckConstant(constant);
+            if (!(result >= 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException("result", "The mapped value must be zero or greater.");
+            }
+            return Math.Exp(result / constant) - 1.0;
+        }
+
+        /// <summary>
+        /// Compute the output range that belongs to a range of input pixel values.
+        /// </summary>
+        /// <param name="range">The minimum and maximum input value, both zero or greater.</param>
+        /// <param name="constant">The scale constant, finite and greater than zero.</param>
+        /// <returns>A new array with the minimum and maximum output value.</returns>
+        public static double[] ScaleRange(double[] range, double constant)
+        {
+            if (range == null || range.Length != 2)
+            {
+                throw new System.ArgumentException("The range must hold a minimum and a maximum.", "range");
+            }
+            if (!(range[0] <= range[1]))
+            {
+                throw new System.ArgumentException("The minimum must not exceed the maximum.", "range");
+            }
+            // The mapping rises with the pixel value, so the ends map to the ends.
+            return new double[] { ScaleValue(range[0], constant), ScaleValue(range[1], constant) };
+        }
+
+        private static void CheckConstant(double constant)
+        {
+            if (!(constant > 0.0) || double.IsInfinity(constant))
+            {
+                throw new System.ArgumentOutOfRangeException("constant", "The scale constant must be finite and greater than zero.");
+            }
         }
         #endregion
 
